The rule behind `IsWidelySupportedMp4` is harder to read than it should be. Half of it sits in that property and half in a private property below the constructor, with two overlapping descriptions, and the codec and profile test is a nested condition with separate true and false exits. The asset type is also held in a field that only mirrors the property of the same name. Please simplify this so that the whole rule can be read in one place and each value is stored once. Callers must get exactly the same answers as today, because the import decides on re-encoding from them.

`IsWidelySupportedMp4` answers one question, but its answer is assembled from two places. The public property combines `SupportsiPhone4SPlayback` with a check for `AssetType.LargeMp4`, and the private property below the constructor holds the checks on the video stream. Someone who wants to know why a file is rejected has to read both, and the two summaries say almost the same thing about playback on iPhone 4S and up.

The private property is also longer than its logic. After the `HasVideo` guard it tests `VideoEncodingCodec.H264`, nests a second `if` for the three profiles without braces, returns true from the innermost level and falls through to a final `return false`. That is a boolean expression written as control flow. The asset type has a smaller form of the same problem: a private readonly field and an expression-bodied property exist for one value that is set once in the constructor.

I fold the private property into `IsWidelySupportedMp4`. It is private, and the public property is its consumer, so the separate name mainly costs a jump in the reading. The alternative is to keep both properties and only flatten the nested condition. That would tidy the lower half but leave the rule split and the two descriptions overlapping. The merged summary keeps the one fact that only the private summary has, namely that HTTP Live Streaming is the reason for the requirement.

Inside the merged getter, the first two disqualifying cases each get their own exit, in the order in which the checks run today. No video returns false, then a codec other than H.264 returns false. What remains is a single expression: one of Baseline, Main or High, and an asset type of `LargeMp4`. The parentheses around the three profiles matter, because `&&` binds tighter than `||` in C#. Without them a Baseline stream would pass whatever its asset type is.

It is tempting to test the asset type first, since it is the cheapest check. I leave it last, because today the media container is read before the asset type. With a null container the property therefore throws a `NullReferenceException` for every asset type, and moving the check forward would hide that for everything except `LargeMp4`. Nobody should pass a null container, but a refactoring has no reason to alter how that mistake shows up.

Take a `LargeMp4` file whose first stream is H.264 in the High profile. Today both nested conditions hold, `SupportsiPhone4SPlayback` is true, the asset type matches, and the result is true. In the new getter both guards are passed, the profile group is true through `High`, the asset type matches, and the result is again true. Now take the same asset type with an H.264 stream where none of the three profile flags is set. Today the inner `if` fails and control reaches the last `return false`. In the new getter the profile group is false, so the returned expression is false as well.

For the asset type, a get-only auto-property assigned in the constructor is enough. It is still readable as `AssetType` with the same `internal` access, and it still cannot be reassigned after construction. The comparison `AssetType == AssetType.LargeMp4` keeps compiling, because C# allows a property to share its name with its type and resolves each use from its context. I leave `fileInfo` and `mediaInfoContainer` as fields, since neither is merely mirrored by a property of the same type.

One detail differs internally. The profile object is read once into a local, whereas the present condition can read `VideoEncodingProfile` up to three times. The media info types are probably plain data, so this makes no difference to the result. I read the profile only after the codec guard, so a stream with another codec still never has its profile looked at, which is also how the nested condition behaves today.

The importer reads `IsWidelySupportedMp4` together with `ByteCount` to decide on re-encoding, and the analytics code reads `AssetType`, so both names and their types have to stay. A test should pin the result for `LargeMp4` with each of the three accepted profiles, for H.264 with none of them, for another codec, and for a container without video. It should also cover an H.264 Baseline stream with a different asset type and expect false, because that is the case that misplaced parentheses would break.

@@ -12,11 +12,10 @@
     /// </summary>
     public sealed class VideoSupportCalculator
     {
-        private readonly AssetType assetType;
         private readonly MediaContainer mediaInfoContainer;
         private readonly FileInfo fileInfo;
 
-        internal AssetType AssetType => assetType;
+        internal AssetType AssetType { get; }
 
         internal TimeSpan Duration => mediaInfoContainer.Duration;
 
@@ -34,27 +33,10 @@
         internal long ByteCount => fileInfo?.Length ?? 0L;
 
         /// <summary>
-        /// Indicates whether or not the video is an MP4 that can be played back
-        /// on iPhone 4S and up.
+        /// Indicates whether or not the video is an MP4 that can be played back natively
+        /// on iPhone 4S and up, because Apple's HTTP Live Video Streaming will be used.
         /// </summary>
-        public bool IsWidelySupportedMp4 => SupportsiPhone4SPlayback && AssetType == AssetType.LargeMp4;
-
-        /// <summary>
-        /// The media container must not be null, because Duration and Resolution read it without a
-        /// check.
-        /// </summary>
-        internal VideoSupportCalculator(AssetType assetType, MediaContainer mediaInfoContainer, FileInfo fileInfo)
-        {
-            this.assetType = assetType;
-            this.mediaInfoContainer = mediaInfoContainer;
-            this.fileInfo = fileInfo;
-        }
-
-        /// <summary>
-        /// Determines if video import files can be played back natively on 
-        /// iPhone 4S and up, because Apple's HTTP Live Video Streaming will be used.
-        /// </summary>
-        private bool SupportsiPhone4SPlayback
+        public bool IsWidelySupportedMp4
         {
             get
             {
@@ -67,12 +49,24 @@
                 var videoStream = mediaInfoContainer.VideoStreams[0];
                 // Only H.264 in the Baseline, Main or High profile counts; any other codec or
                 // profile returns false and leads to a re-encode.
-                if (videoStream.VideoEncodingCodec.H264)
-                    if (videoStream.VideoEncodingProfile.Baseline || videoStream.VideoEncodingProfile.Main || videoStream.VideoEncodingProfile.High)
-                        return true;
+                if (!videoStream.VideoEncodingCodec.H264)
+                    return false;
 
-                return false;
+                var profile = videoStream.VideoEncodingProfile;
+                return (profile.Baseline || profile.Main || profile.High)
+                    && AssetType == AssetType.LargeMp4;
             }
+        }
+
+        /// <summary>
+        /// The media container must not be null, because Duration and Resolution read it without a
+        /// check.
+        /// </summary>
+        internal VideoSupportCalculator(AssetType assetType, MediaContainer mediaInfoContainer, FileInfo fileInfo)
+        {
+            AssetType = assetType;
+            this.mediaInfoContainer = mediaInfoContainer;
+            this.fileInfo = fileInfo;
         }
     }
 }
